A sign-in day can describe goods that do not belong to its config row. If the row on an existing day is replaced, the day keeps reporting the goods, and so the item kind, of the old row. Separately, a row with no gift whose first goods has type 0 is reported as a gift, and a type outside the known kinds comes back as a value with no name. The goods and kind should always follow the current row, and goods that are not of a real goods kind should count as NULL. Existing days built from valid rows must behave as before.

A day holds two things that must agree: the config row and the first goods of that row. The constructor assigns the row through the Dailylogin property and then fills mDailyGoods itself. The property's setter stores only the row. So the two agree at construction, but any later assignment to Dailylogin changes the row and leaves mDailyGoods pointing into the previous one. GetDailyItemType then mixes both sources, asking the gift question first and falling back to the cached goods.

Take a day built with a row that has no gift and whose first goods has Type 1, and then give it a row without a gift whose first goods has Type 2. Under the present lines GetDailyItemType still answers DIAMOND, because the cached goods are the old ones. With the setter refreshing the goods it answers COIN. The same staleness shows when the new row has an empty goods list: today the day keeps the old diamond, while it should have no goods and report NULL.

The second fault sits in the last line of GetDailyItemType, where the goods type is cast straight to the enum. GIFT is 0, so a row without a positive GiftId whose first goods has Type 0 comes back as GIFT, although the gift check just above has already said no. Anything that treats GIFT as meaning there is a usable GiftId is then misled; the prefab path is probably built that way, which would point at a gift that does not exist. A Type of 9 is cast just as blindly and yields an enum value with no name. Both should be NULL, the kind that already stands for a day with nothing to show.

For the stale goods I could drop the cached field and look the goods up on each call. That would also solve it, but it changes when the list is read: a list altered in place after construction would start to show through. Refreshing in the setter ties the goods to the assignment of the row, which is the event that makes them wrong, and leaves the rest of the caching as it is. Choosing the first goods moves into one small private helper, so that the constructor and the setter cannot drift apart in how they treat an empty list.

Null needs some care, because the two entry points differ today. Constructing a day with a null row fails when GoodsList is read, and the comment on the constructor says so. Assigning null through the property, on the other hand, is accepted quietly. I want to keep both. The constructor therefore writes the fields directly and calls the helper, which dereferences the row and still fails on null, while the setter checks for null first and clears the goods. A day whose row is set to null then has no leftover goods, and its kind is NULL.

For the kind, the check is a range over the enum: anything at or below GIFT or at or above NULL becomes NULL, and the values between them pass through unchanged. That leans on declaration order, but the numeric mapping leans on it already, and the enum's comment warns about reordering. The comment does need mending, since it says types are cast straight through, and it should state that GIFT is never a goods kind. A positive GiftId still wins before any of this is reached, so real gift days keep their kind whatever their goods say.

Callers should see no difference for valid data. The controller builds its days through the constructor, and the day cell reads Dailylogin and compares goods.Type with the enum's integer values, which do not move. I know of no caller that replaces the row today, so the stale goods are a trap in the public setter more than a fault that players probably meet now.

Tests should pin the replacement case with two different goods types, replacement by a row with an empty list, and assignment of null, checking both GetDailyGoods and GetDailyItemType. For the kind, Types 0, 8, 9 and a negative number without a gift should all give NULL, Types 1 and 7 should pass through, and Type 0 together with a positive GiftId should still give GIFT. Construction with a null row should keep throwing.

@@ -14,9 +14,10 @@
     private DAILYLOGIN.Goods mDailyGoods;
     
     /// <summary>
-    /// Config goods types are cast straight to this enum, so declaration order is the numeric
+    /// Config goods types are numbered by this enum, so declaration order is the numeric
     /// mapping: GIFT 0, DIAMOND 1, COIN 2, and so on up to NULL 8. Reordering members changes how
-    /// every row is read.
+    /// every row is read. Only the members between GIFT and NULL are goods kinds: GIFT comes from
+    /// the row's GiftId alone, and NULL means the day has nothing to show.
     /// </summary>
     public enum DailyItemType
     {
@@ -39,10 +40,18 @@
     public DailyLoginItemData(int dayIndex, bool isSigned, DAILYLOGIN dailylogin) {
         this.DayIndex = dayIndex;
         this.IsSigned = isSigned;
-        this.Dailylogin = dailylogin;
-        if (!ZooUtils.IsListEmpty(dailylogin.GoodsList)) {
-            mDailyGoods = dailylogin.GoodsList[0];
+        mDailylogin = dailylogin;
+        mDailyGoods = FindFirstGoods(dailylogin);
+    }
+    
+    /// <summary>
+    /// Returns null when the row has no goods. The row itself must not be null.
+    /// </summary>
+    private static DAILYLOGIN.Goods FindFirstGoods(DAILYLOGIN dailylogin) {
+        if (ZooUtils.IsListEmpty(dailylogin.GoodsList)) {
+            return null;
         }
+        return dailylogin.GoodsList[0];
     }
     
     public int DayIndex {
@@ -63,12 +72,17 @@
         }
     }
     
+    /// <summary>
+    /// Setting the row also replaces the cached goods, so the item kind always follows the current
+    /// row. A null row clears them.
+    /// </summary>
     public DAILYLOGIN Dailylogin {
         get {
             return mDailylogin;
         }
         set {
             mDailylogin = value;
+            mDailyGoods = value == null ? null : FindFirstGoods(value);
         }
     }
     
@@ -78,7 +92,7 @@
     
     /// <summary>
     /// A positive GiftId wins even when goods exist; with neither a gift nor goods the type is
-    /// NULL.
+    /// NULL. Goods whose config type is not a goods kind, including GIFT's own 0, also give NULL.
     /// </summary>
     public DailyItemType GetDailyItemType() {
         if (this.IsGift()) {
@@ -88,7 +102,11 @@
             return DailyItemType.NULL;
         }
         
-        return (DailyItemType)mDailyGoods.Type;
+        DailyItemType type = (DailyItemType)mDailyGoods.Type;
+        if (type <= DailyItemType.GIFT || type >= DailyItemType.NULL) {
+            return DailyItemType.NULL;
+        }
+        return type;
     }
     
     public bool IsGift() {
